Giving an element a second RegisterCommandBindings or RegisterInputBindings value leaves everything from the first one in place, so old commands and gestures stay live beside the new ones. Setting the value to null takes nothing away either, and switching back to an earlier collection doubles its entries. The element should carry only the bindings of the current value, and none of them once the value is null or cleared, even if the earlier collection was altered in the meantime. Bindings the element holds from elsewhere must stay, and a first assignment must work as it does today.

Both attached properties act as carriers: a collection is set on an element, the change callback runs, and the entries are copied into the element's own CommandBindings or InputBindings. The copying is right, because that is where routing looks. The trouble is that each callback only considers e.NewValue. It appends whatever arrives and never asks what the previous value put there.

A value that is set once never shows this. As soon as the value changes, for example because it is bound and the data context behind it is swapped, the element accumulates entries. With command bindings the stale entry also sits ahead of the new one, so the old handler is probably the one that answers a command both collections cover. For key and mouse bindings, a gesture that only the old collection defines keeps firing its old command.

Take an element with one command binding of its own. Attaching a collection A with two entries gives three, which is correct. Replacing A with a collection B of one entry gives four under the present lines, since both entries from A remain. Setting null afterwards still leaves four, because the type test fails for null and the callback does nothing at all. Going from A to B and back to A on the same element ends at six, with every entry of A present twice.

The current comments say outright that a null value removes nothing already there. I read that as a description of what the code happens to do, not as a useful contract. For a property whose value is meant to describe a set of bindings, clearing it should undo what it did. Those two comments become false with this change, so they need rewriting along with the behaviour, and the setter summaries should state the replacement rule for callers.

The shortest fix would be to walk e.OldValue and remove each of its entries from the element. I do not want to rely on that, because the old value is a live, mutable collection. If someone attaches A, then takes an entry out of A, and later attaches B, the entry missing from A is still on the element and nothing would find it. The reverse also goes wrong: an entry added to A after attaching was never copied, yet if the element happens to hold that same instance on its own account, walking A would strip it.

Clearing the element's whole collection before adding is simpler still, but it is plainly wrong. The element can have bindings that never came through this property, declared on the view or added in its code, and those have to survive. So the callback needs to know exactly which instances it copied, and that knowledge has to belong to the element, since one collection may be attached to several elements.

I therefore record an array of the copied instances on the element itself, in a private attached dependency property, one for command bindings and one for input bindings. That matches how this class already stores state on elements and needs no new import. The record also lives and dies with the element, which a static dictionary would not give without extra care. Each callback first removes the recorded instances and clears the record, then, if the new value is a collection, adds it as before and records a fresh array.

With the same numbers, the element starts at one and goes to three with A, where the record holds two entries. Setting B removes those two and adds one, giving two. Setting null removes that one and returns the element to its single own binding. A, then B, then A again ends at three. If A loses an entry between being attached and being replaced by B, the result is still two, because removal follows the recorded array and not the present content of A.

Some edges fall out of this. A first assignment has no record, so the removal step returns at once and the outcome is the same as now. An empty collection records an empty array, and removing from that does nothing. If the element's own code has already removed one of the copied bindings, asking the collection to remove it again is harmless. If the same instance is both the element's own and in the attached collection, one occurrence is removed for each one recorded, so the count stays right even though the position may shift.

Entries added to a collection after it has been attached are still not picked up, as is the case today; these collections are copied at the moment of the change, and following later mutations would be a different feature. Setting the very same collection again should not raise a change, so that does nothing either. The cast to UIElement stays first in both callbacks, so placing the property on some other kind of object fails in the same way as before.

The one thing a caller could notice negatively is reliance on accumulation, that is, setting two collections one after the other in the hope of getting both. That would have to become one combined collection. I consider it unlikely, given that the getter only ever reports the last value, but it is worth checking the views that set these properties more than once.

Tests should run on an STA thread with a plain UIElement and cover both properties. They should pin the counts and the instances after A, after B and after null, with an own binding that must survive throughout. One case should go back to A and check that nothing is doubled, and one should remove an entry from A before replacing it, since that is the case separating the recorded array from a walk over the old value. A last case should attach one collection to two elements and clear it on one, confirming that the other keeps its bindings.

@@ -76,7 +76,8 @@
         DependencyProperty.RegisterAttached("RegisterCommandBindings", typeof(CommandBindingCollection), typeof(ViewExtension),
             new PropertyMetadata(null, OnRegisterCommandBindingChanged));
     /// <summary>
-    /// Sets the RegisterCommandBindings.
+    /// Sets the RegisterCommandBindings. The bindings of an earlier value are taken off the element;
+    /// bindings the element holds from elsewhere stay.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <param name="value">The value.</param>
@@ -93,6 +94,29 @@
     {
         // The default value is null, so this returns null until a collection has been set.
         return element.GetValue(RegisterCommandBindingsProperty) as CommandBindingCollection;
+    }
+    /// <summary>
+    /// The command bindings that the current RegisterCommandBindings value has put on the element.
+    /// </summary>
+    private static readonly DependencyProperty AppliedCommandBindingsProperty =
+        DependencyProperty.RegisterAttached(
+            "AppliedCommandBindings", typeof(CommandBinding[]), typeof(ViewExtension),
+            new PropertyMetadata(null));
+    /// <summary>
+    /// Takes the command bindings of the previous value off the element.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    private static void RemoveAppliedCommandBindings(UIElement element)
+    {
+        if (element.GetValue(AppliedCommandBindingsProperty) is not CommandBinding[] applied)
+        {
+            return;
+        }
+        foreach (CommandBinding binding in applied)
+        {
+            element.CommandBindings.Remove(binding);
+        }
+        element.ClearValue(AppliedCommandBindingsProperty);
     }
     /// <summary>
     /// Called when [register command binding changed].
@@ -104,12 +128,17 @@
         // The cast throws if the property lands on an element that is not a UIElement; values set
         // through SetRegisterCommandBindings always meet this.
         UIElement element = (UIElement)sender;
+        RemoveAppliedCommandBindings(element);
         if (e.NewValue is CommandBindingCollection commandBindings)
         {
             // The bindings are copied into the element's own CommandBindings, which is where
             // command routing looks, so the attached value only serves as a carrier from markup. A
-            // null value adds nothing and removes nothing already there.
+            // null value adds nothing, so only the element's other bindings remain.
             element.CommandBindings.AddRange(commandBindings);
+            // The collection can be altered later, so the copied instances are recorded.
+            CommandBinding[] applied = new CommandBinding[commandBindings.Count];
+            commandBindings.CopyTo(applied, 0);
+            element.SetValue(AppliedCommandBindingsProperty, applied);
         }
     }
 
@@ -122,7 +151,8 @@
             new PropertyMetadata(null, OnRegisterInputBindingsChanged));
 
     /// <summary>
-    /// Sets the RegisterInputBindings.
+    /// Sets the RegisterInputBindings. The bindings of an earlier value are taken off the element;
+    /// bindings the element holds from elsewhere stay.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <param name="value">The value.</param>
@@ -144,6 +174,31 @@
     }
 
     /// <summary>
+    /// The input bindings that the current RegisterInputBindings value has put on the element.
+    /// </summary>
+    private static readonly DependencyProperty AppliedInputBindingsProperty =
+        DependencyProperty.RegisterAttached(
+            "AppliedInputBindings", typeof(InputBinding[]), typeof(ViewExtension),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Takes the input bindings of the previous value off the element.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    private static void RemoveAppliedInputBindings(UIElement element)
+    {
+        if (element.GetValue(AppliedInputBindingsProperty) is not InputBinding[] applied)
+        {
+            return;
+        }
+        foreach (InputBinding binding in applied)
+        {
+            element.InputBindings.Remove(binding);
+        }
+        element.ClearValue(AppliedInputBindingsProperty);
+    }
+
+    /// <summary>
     /// Called when [register input bindings changed].
     /// </summary>
     /// <param name="sender">The sender.</param>
@@ -153,11 +208,16 @@
         // The cast throws if the property lands on an element that is not a UIElement; values set
         // through SetRegisterInputBindings always meet this.
         UIElement element = (UIElement)sender;
+        RemoveAppliedInputBindings(element);
         if (e.NewValue is InputBindingCollection inputBindings)
         {
             // The key and mouse bindings are copied into the element's InputBindings, where input
-            // routing looks. A null value adds nothing and removes nothing already there.
+            // routing looks. A null value adds nothing, so only the element's other bindings remain.
             element.InputBindings.AddRange(inputBindings);
+            // The collection can be altered later, so the copied instances are recorded.
+            InputBinding[] applied = new InputBinding[inputBindings.Count];
+            inputBindings.CopyTo(applied, 0);
+            element.SetValue(AppliedInputBindingsProperty, applied);
         }
     }
 
